The shared test helper only compares vectors with one fixed tolerance. There is no check for a single angle, so camera pitch has to be written as 348 instead of -12 and breaks whenever the angle wraps. Tests need a wrap-aware angle comparison and an adjustable tolerance.

`Near` asserts that `(expected - actual).magnitude < 1e-3f` and prints both vectors on failure. The tolerance is written into the comparison itself. A test that wants a looser bound for a value that accumulates over many fixed steps has to bypass the helper and write its own `Assert.True`. Angles are worse off. Tests check the camera pitch through `localEulerAngles.x` with `Assert.Equal(348, ..., 3)` and `Assert.Equal(11, ..., 3)`. That forces the author to know how the transform normalises the angle. A tilt of -12 degrees passes only when written as 348. A pitch of 0 that comes back as 359.9995 fails even though it is the right angle.

I want one named default tolerance, and I want `Near` to take it as an optional parameter. Existing calls such as `Near(Vector3.zero, level.body.velocity)` then compile and behave as before, and a test can pass a wider bound. An optional parameter needs a compile-time constant, so the default lives in a public `const` next to the other fields, where both helpers share it. A separate overload would repeat the message and the comparison, so I prefer the optional parameter. Next to `Near` I add `NearAngle` for scalar degrees. It folds the difference into the range from -180 to 180 before comparing.

I keep the folding in plain arithmetic, `((actual - expected) % 360 + 540) % 360 - 180`, so it relies on nothing beyond what the helper already uses. `System.Math.Abs` has a float overload, so no new import is needed. C#'s `%` keeps the sign of the dividend, and the `+ 540` makes the value positive before the second modulo. Negative differences therefore fold correctly as well.

Take expected -12 and actual 348. The difference is 360, `% 360` gives 0, plus 540 gives 540, `% 360` gives 180, minus 180 gives 0, so the check passes. Take expected 0 and actual 359.9995. The fold gives -0.0005, which is inside the default 1e-3. With expected 11 and actual 11 it gives 0. With expected 11 and actual 12 it gives 1, and the assertion fails with a message naming both angles. Nothing else in the file changes. Tests can switch to `NearAngle` at their own pace.

@@ -21,6 +21,9 @@
     public readonly Camera cam;
     public readonly AudioClip jumpClip = new AudioClip { name = "jump" };
     public readonly AudioClip landClip = new AudioClip { name = "land" };
+
+    // Largest distance, in units or degrees, that Near and NearAngle accept unless told otherwise.
+    public const float Tolerance = 1e-3f;
 
     public Level()
     {
@@ -75,6 +78,13 @@
                 gameObject.SendMessage("FixedUpdate");
     }
 
-    public static void Near(Vector3 expected, Vector3 actual) =>
-        Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+    public static void Near(Vector3 expected, Vector3 actual, float tolerance = Tolerance) =>
+        Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
+
+    // Compares angles in degrees the way a transform reports them: 348 and -12 are the same angle.
+    public static void NearAngle(float expected, float actual, float tolerance = Tolerance)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(System.Math.Abs(difference) < tolerance, $"expected {expected} degrees, got {actual}");
+    }
 }
